Blanking a bank with QuoteReference, or copying another bank into it with UncheckMethod, is all or nothing today: colour, name and every Regulars entry are overwritten together. A caller who wants to clear a bank's regulars but keep its label and colour, or take over only another bank's look, has to assign the properties by hand. Let callers limit either operation to any combination of colour, name and regulars, and leave whatever they do not choose untouched. Existing calls without a choice must behave exactly as now, and the stored bank data must not change.

QuoteReference and UncheckMethod are the two helpers that overwrite a bank. QuoteReference sets BankColour to LedColourType.Black, sets BankName to string.Empty and then walks over Regulars, putting RegularAndRegularity.Empty in each slot. UncheckMethod has the same shape but takes its values from another bank, and it falls back to Empty for slots that the other bank cannot fill.

Neither method offers a choice. QuoteReference takes no argument and UncheckMethod takes only the source bank, so the three assignments always happen together. The colour and name describe how the bank looks, while the regulars are its content, and it is reasonable to want to change one without the other. Clearing a bank for reuse under the same label is one such case, and giving a bank the look of another without replacing its regulars is the opposite case.

The rest of the program already works with these parts separately. TileConfigurationBlock copies BankName and BankColour from one bank to another with two plain assignments, and it also sets BankName to string.Empty directly. Some of that code could probably use a narrower helper later, but I do not rely on it, and those property assignments keep working as they are.

I want the choice to be a set of flags passed to an overload of each method. The enum BankParts has Colour as 1, Name as 2, Regulars as 4, and All as the three combined. The alternative that the code suggests most directly is a separate method for each part, such as one that clears only the regulars. With two operations and three parts, that gives six methods before any combination is covered. Three bool parameters would cover the combinations, but a call with true, false, true is hard to read and easy to get in the wrong order.

The existing signatures stay. QuoteReference() simply calls the new overload with BankParts.All, and UncheckMethod(other) does the same with its source bank. I prefer this to an optional parameter on the existing methods, because an optional parameter would change the compiled signature for any assembly that already calls them. It also means that the blanking and copying rules remain in one place each, so the full and the partial forms cannot drift apart.

Take a bank named "Wash" with some colour other than Black and four assigned regulars. Today QuoteReference() leaves it with Black, an empty name and four Empty entries, and there is no argument that could ask for less. With the new overload, QuoteReference(BankParts.Regulars) passes the value 4. The tests against 1 and 2 both give zero, so colour and name are skipped, and the test against 4 lets the loop run. The bank is still called "Wash" in its own colour, with four Empty entries. QuoteReference() passes 7, so all three parts are blanked as before.

For copying, take a target named "Left" with four slots and a source named "Wash" with two regulars. Today UncheckMethod(source) renames the target to "Wash", takes the source colour, and fills the slots with the source's two regulars followed by two Empty. With BankParts.Colour | BankParts.Name, which is 3, the target takes the name and colour, and the method returns before the loop, so its four regulars survive. With BankParts.Regulars alone, the target stays "Left" in its own colour and receives the two regulars plus two Empty. The padding rule is therefore the same whether the regulars are copied alone or with everything else.

The comments on both methods require the Regulars lists to be non-null, because the loops read their Count. That requirement stays for the full operations. For a partial call it applies only when regulars are chosen, because the method returns before it reaches the loop otherwise. A bank whose Regulars is null can therefore have its name or colour blanked or copied. For a full call on such a bank, the order of work is preserved: colour first, then name, then the loop, so the exception arises at the same point and after the same assignments as today.

BankParts.None is a valid value and does nothing in either method. I do not add an exception for it, since a caller that builds the combination from user choices may legitimately end up with none. Bits outside the three defined flags match no test and are ignored. The bit test sits in a small private method, Includes, because it is needed six times. I use a plain mask there instead of Enum.HasFlag, which depends on having .NET Framework 4 or later, and I have not confirmed which version the project targets.

BankRegular and BankOnTile get no flag. The comment on QuoteReference says that both keep their values, and UncheckMethod assigns neither of them before its loop. Offering them as choices would introduce a new kind of overwrite instead of limiting the existing one. The comment on the enum says this, so that nobody takes their absence for an oversight.

The class is a data contract, so I also consider what gets saved. BankParts is only a parameter type. No property of that type is added and no DataMember attribute changes, so the stored form of a bank is unaffected. The opening comment of the file describes the helpers, so it should mention that they can be limited to chosen parts. Its statement that the Regulars list keeps its length remains true, because neither loop adds or removes entries.

Tests should pin down the two existing calls first: the full blank, and the full copy with a source that has fewer regulars than the target. After that, each single flag should be checked on both methods, with an assertion that the other two parts are unchanged. One combined case, Colour | Name, shows that the flags work together. A None case and a name-only case on a bank with null Regulars cover the boundaries. It is also worth checking that BankRegular and BankOnTile come through every one of these calls with their values intact.

@@ -2,7 +2,7 @@
  * Holds one bank's serializable record: its regular, name, colour, list of regular/regularity
  * pairs and on-tile flag. It also has helpers that blank the bank or copy another bank into it.
  * Both helpers overwrite Regulars entries in place and never add or remove any, so the list keeps
- * its length.
+ * its length. Either helper can be limited to chosen parts of the bank with the BankParts flags.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,29 @@
 
 namespace PRIRORA.GraphicsAssignerLib
 {
+    /// <summary>
+    /// Parts of a bank that QuoteReference and UncheckMethod can be limited to; combine them with
+    /// the | operator. BankRegular and BankOnTile have no flag because neither method changes them.
+    /// </summary>
+    [Flags]
+    public enum BankParts
+    {
+        /// <summary>No part; the bank is left as it is.</summary>
+        None = 0,
+
+        /// <summary>The BankColour value.</summary>
+        Colour = 1,
+
+        /// <summary>The BankName text.</summary>
+        Name = 2,
+
+        /// <summary>The entries of the Regulars list.</summary>
+        Regulars = 4,
+
+        /// <summary>Colour, name and regulars together.</summary>
+        All = Colour | Name | Regulars
+    }
+
     /// <summary>
     /// Only members marked DataMember are written by the data contract serializer, so the computed
     /// DisconnectAspect flag is never stored.
@@ -90,8 +113,27 @@
         /// </summary>
         public void QuoteReference()
         {
-            this.BankColour = LedColourType.Black;
-            this.BankName = string.Empty;
+            this.QuoteReference(BankParts.All);
+        }
+
+        /// <summary>
+        /// Blanks only the given parts, with the same values as QuoteReference(), and leaves the
+        /// others as they are. Regulars may be null unless parts includes BankParts.Regulars.
+        /// </summary>
+        public void QuoteReference(BankParts parts)
+        {
+            if (Includes(parts, BankParts.Colour))
+            {
+                this.BankColour = LedColourType.Black;
+            }
+            if (Includes(parts, BankParts.Name))
+            {
+                this.BankName = string.Empty;
+            }
+            if (!Includes(parts, BankParts.Regulars))
+            {
+                return;
+            }
             for (int i = 0; i < this.Regulars.Count; i++)
             {
                 this.Regulars[i] = RegularAndRegularity.Empty;
@@ -105,8 +147,28 @@
         /// </summary>
         public void UncheckMethod(BankMetadata other)
         {
-            this.BankColour = other.BankColour;
-            this.BankName = other.BankName;
+            this.UncheckMethod(other, BankParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the given parts from other, by the same rules as UncheckMethod(other), and
+        /// leaves the rest of this bank as it is. Either Regulars list may be null unless parts
+        /// includes BankParts.Regulars.
+        /// </summary>
+        public void UncheckMethod(BankMetadata other, BankParts parts)
+        {
+            if (Includes(parts, BankParts.Colour))
+            {
+                this.BankColour = other.BankColour;
+            }
+            if (Includes(parts, BankParts.Name))
+            {
+                this.BankName = other.BankName;
+            }
+            if (!Includes(parts, BankParts.Regulars))
+            {
+                return;
+            }
             for (int i = 0; i < this.Regulars.Count; i++)
             {
                 if (i < other.Regulars.Count)
@@ -119,5 +181,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when parts contains part, which must be a single flag.
+        /// </summary>
+        private static bool Includes(BankParts parts, BankParts part)
+        {
+            return (parts & part) != BankParts.None;
+        }
     }
 }
